Panes can only be walked from first to last. That walk keeps a running position and compares it with the current count on each step, so code that takes the current pane out of the status bar while looping misses the pane that moves into its place. Please let callers loop over the collection from the last pane to the first with foreach, by calling `InReverse()` on it, so that removing the current pane skips nothing and repeats nothing. It should cope with a collection that shrinks on the way. The ordinary foreach order and behaviour must stay as they are.

The only walk on offer today is the one behind `GetEnumerator`, which hands out a `PaneCollectionEnumerator` built on the collection. That enumerator holds the collection in `m_col` and a position in `m_i`. The position starts at -1, `MoveNext` adds one and then compares it with `m_col.Count`, and `Reset` puts it back to -1. There is no way to ask for another direction, so a caller who wants the last pane first has to write an index loop by hand.

The direction matters most when the collection changes during the loop. Because `MoveNext` reads `Count` afresh each time, a shrinking collection does not run the walk off the end, but the position itself knows nothing about the removal. When the current pane goes and the later ones move down a slot, the next step goes straight past the pane that has just arrived in the current slot. I expect panes to close up like this, as in any indexed list.

Take three panes A, B and C, and a loop that removes each pane it meets. Under the present lines the first `MoveNext` gives position 0 and A. A is removed, which leaves B and C with a count of 2. The next `MoveNext` gives position 1, which is now C, and B is never seen. C is removed, the count is 1, the position becomes 2 and the loop ends with B still in the status bar.

Walking backwards avoids this, because removing a pane only moves those after it, and these have already been visited. With the same three panes, the reverse walk starts at position 2 with C. C goes and the count is 2, so the next position is 1 and gives B. B goes and the count is 1, so the next position is 0 and gives A. Once A goes too, the following `MoveNext` returns false and nothing is left behind.

I could instead try to make the forward walk notice removals, but it has no signal for them beyond a smaller `Count`, and that does not say which pane left. Changing the forward steps would also alter what every existing foreach sees. A separate direction that callers ask for leaves them alone: the one-argument constructor still means forward, and the `m_i++` step with its comparison is untouched.

An iterator method with a descending loop would be the shortest route. I prefer to keep the direction inside `PaneCollectionEnumerator`, because a compiler-built iterator throws from `Reset`, while this enumerator supports it. Having both directions in one class also keeps the starting position, the step and the reset next to each other, so one direction cannot quietly drift away from the other.

foreach needs something with a `GetEnumerator` method, and a bare enumerator does not have one. `InReverse` therefore returns an `IEnumerable`, implemented by a tiny internal class that remembers the collection and creates a fresh reverse enumerator for each loop. A caller can keep the result and loop over it twice, and each loop starts from whatever the last pane is at that moment. It is a view and not a snapshot, which matches how the forward walk treats the collection.

The reverse start cannot simply be `Count`, since panes may come or go between creating the enumerator and the first step. I use `int.MaxValue` as the position before the first pane, and each step takes the smaller of position and `Count`, then subtracts one. The first step thus lands on the last pane whatever the count is by then. The same expression handles a collection that has lost several panes: at position 4, with the count down to 2, the next position is 1 and not an invalid 3.

An empty collection gives a minimum of 0, so the position becomes -1 and `MoveNext` returns false at once. After the end the position stays at -1, because the step only runs while it is zero or more, and repeated calls keep returning false. `Reset` goes through the same starting value as the constructor, so a reset reverse walk begins again at the last pane. `Current` should refuse both out-of-range positions; I still have to check that it tests the position against zero and against `Count`.

There are limits, and the remarks on `InReverse` should state them. Removing a pane that is still to come moves the current one down and can make it appear again: standing on C at position 2 and removing A leaves B and C, and the next position is 1, which is C once more. Panes appended during the walk are not visited. Neither case is what the method is for, and a position-based walk cannot resolve them without tracking identity.

The comment on the enumerator's constructor says that it starts at -1, which will be true of the forward direction only, so it has to describe both starts. It can still say that `Count` is checked on every step, since both branches read it. Callers gain one new public method and see nothing else change; the direction flag and the view class stay internal or private, so they can be reshaped later without touching anyone outside.

A test should pin the order for A, B and C as C, B, A, and check that removing every current pane visits all three. It should also cover an empty collection, a second loop over the same `InReverse` result, a `Reset` halfway, and a collection that loses several panes between two steps. One forward case belongs beside them, to show that plain foreach still yields A, B, C. Since panes probably sit on a live status bar, these checks most likely need the host application running.

@@ -61,6 +61,20 @@
     {
       return new PaneCollectionEnumerator(this);
     }
+
+    /// <summary>
+    /// <para>Returns the Panes of this collection in reverse order, from the last to the first.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Use it in a foreach statement when Panes may be removed during the loop. Removing the
+    /// current Pane, or one already visited, neither skips nor repeats any other Pane.</para>
+    /// <para>Removing a Pane which is still to come can make the current one appear again, and Panes
+    /// appended during the loop are not visited.</para>
+    /// </remarks>
+    public IEnumerable InReverse()
+    {
+      return new ReversePaneView(this);
+    }
     
     /// <summary>
     /// <para>Sets the Pane at the specified index.</para>
@@ -121,6 +135,27 @@
       {
         throw new InvalidOperationException();
       }
+    }
+  }
+
+  /// <summary>
+  /// <para>This class is used internally by PaneCollection.InReverse.</para>
+  /// </summary>
+  class ReversePaneView : IEnumerable
+  {
+    PaneCollection m_col;
+
+    internal ReversePaneView(PaneCollection collection)
+    {
+      m_col = collection;
+    }
+
+    /// <summary>
+    /// Every call starts a new walk at the Pane which is the last one by then.
+    /// </summary>
+    public IEnumerator GetEnumerator()
+    {
+      return new PaneCollectionEnumerator(m_col, true);
     }
   }
 
@@ -131,26 +166,53 @@
   {
     PaneCollection m_col;
     int m_i;
+    bool m_reverse;
 
     #pragma warning disable 1591
     /// <summary>
-    /// Like PaletteSetEnumerator, it starts at -1 and checks Count again on every step.
-    /// </summary>
-    protected internal PaneCollectionEnumerator(PaneCollection collection) 
+    /// Like PaletteSetEnumerator, it starts at -1 when going forward. In reverse it starts above
+    /// any possible index. Both ways it checks Count again on every step.
+    /// </summary>
+    protected internal PaneCollectionEnumerator(PaneCollection collection)
+      : this(collection, false)
+    {
+    }
+
+    protected internal PaneCollectionEnumerator(PaneCollection collection, bool reverse)
     {
       m_col = collection;
-      m_i  = -1;
+      m_reverse = reverse;
+      m_i = StartIndex;
+    }
+
+    int StartIndex
+    {
+      get
+      {
+        return m_reverse ? int.MaxValue : -1;
+      }
     }
 
 		public virtual bool MoveNext () 
 		{
+      if (m_reverse)
+      {
+        // Count may have dropped below the position since the last step.
+        // Once the walk is over, the position stays at -1.
+        if (m_i >= 0)
+        {
+          m_i = Math.Min(m_i, m_col.Count) - 1;
+        }
+        return m_i >= 0;
+      }
+
       m_i++;
       return (m_i < m_col.Count) ? true : false;
     }
 
     public virtual void Reset()
     {
-      m_i = -1;
+      m_i = StartIndex;
     }
 
     public virtual object Current
